The end-of-level panel shows the score from the game just played, and nothing else. The game keeps no memory of how well a level has been played before. A player who replays a level to improve has no target and cannot tell whether they did better.

I'd like each level to remember its best winning score across sessions, the same way the unlocked level is already saved. Both the win and the lose panel should show that best score. When a win beats it, the win panel should say it is a new best.

When perdisteSinMoves is set, OnGUI swaps the HUD for an end panel. Both branches draw the frame and the result image, then put puntuacionTotal into rectanguloFinPuntuacion. After that they draw only the Next, SoonMore or Try button. The only value saved is the unlocked level: hasGanado raises ini.nivel and writes it to PlayerPrefs under "level". A score is therefore forgotten as soon as the next scene loads, and there is nothing to compare a replay against.

I plan to keep one best score per level in PlayerPrefs, the same store hasGanado already uses. The key will be "record" followed by the level number. It is a new key, so the existing "level" entry and its meaning stay as they are. tomaValores already knows nivelSel when it runs, so it can read the stored best with GetInt and a default of 0. I also reset the "new best" flag there. This puts the value in memory before any end panel can draw.

Only a win counts toward the best. Losing happens when moves run out, and a high score on a failed attempt should not count as the level's best. So the update starts from hasGanado, which is already guarded by termino and runs once per win. I put the comparison and save in a small guardaRecord method. If puntuacionTotal is greater than the stored record, it sets record, sets nuevoRecord, and writes the value with PlayerPrefs.SetInt. Otherwise it does nothing, so calling it more than once is harmless.

One timing case needs care. Scoring is split in two: UnaPelotaMas counts, and Empieza starts TerminaDeContar, which adds the square only after 0.2 seconds. If the final clear is what wins the level, the caller probably calls Empieza and then sets ganaste and perdisteSinMoves right away. hasGanado would then run on the next GUI pass, before the last square has been added, and the saved best would be too low. The end label already shows the later, higher total because it reads puntuacionTotal on every pass. To keep the saved value in step with the label, TerminaDeContar also calls guardaRecord after it updates the total, but only when ganaste is set. Since guardaRecord only ever raises the value, whichever of the two calls comes last leaves the true final score stored.

I considered saving from Update, which already latches on ganaste for the win clip. That would need another latch. It would also still have to run again after late counts, so it gains nothing over the two explicit calls. I also considered saving on every TerminaDeContar whether or not the level was won. That would count failed runs, which I want to exclude.

For display, both panels get one more label in a new rectanguloFinRecord rect, placed right after the score label. The text comes from a small textoRecord helper, so the two branches cannot drift apart. It returns "Best " plus the record, or "New best " plus the record when nuevoRecord is set. On the lose panel nuevoRecord is always false, because guardaRecord never runs there. That panel therefore just shows the target to beat.

An example: level 7 has 120 stored under "record7". Today, winning with 150 shows 150, writes nothing apart from the possible "level" bump, and loses the score. With the new lines, tomaValores loads 120. hasGanado calls guardaRecord, which stores 150 under "record7", and the win panel shows 150 with "New best 150" beneath it. On a second try at level 3 with 90 stored, a win with 40 shows 40 and "Best 90", and nothing is written. A loss on level 3 with 200 shows 200 and "Best 90", and nothing is written.

Some edge cases. A level never played before reads 0, so the first win that scores anything becomes the best. A win with a total of 0 stores nothing and shows "Best 0", which is still accurate. The Next and Try buttons load a fresh scene, and tomaValores runs again there, so the record and the flag reload for the new level rather than carrying over. hasGanado keeps its rule for unlocking levels; the new call comes before that rule and does not affect it.

Some things outside this component also have to happen. rectanguloFinRecord is a new public ScaledRect, so it probably needs a position set in the inspector of the scene templates, PlantillaStage3dOrdenaConLista and PlantillaStage3dRenueva. Until then it uses whatever default the type serializes to. No caller has to change. The existing calls to tomaValores, Empieza and UnaPelotaMas, and the writes to ganaste and perdisteSinMoves, keep their signatures and behaviour. The only visible difference is the extra label and the new PlayerPrefs key.

Several comments need to match the new behaviour. The file header describes the end panels and what a win saves, so it gets one sentence about the best score. The summary on tomaValores lists what it copies, so it now mentions reading the level's best. The comment inside TerminaDeContar keeps its example and gains a note on why a late count after a win still reaches the stored best.

A test should pin down several things. A win above the stored value writes the new value under the level's own key and shows "New best". A win at or below it writes nothing and shows "Best" with the old value. A loss never writes, even with a higher total. A TerminaDeContar that finishes after ganaste is set raises the stored best to the final total. Winning on one level leaves another level's key untouched.

@@ -5,6 +5,7 @@
  * gives way to a win or lose panel. Scoring takes two calls: UnaPelotaMas counts items, and
  * Empieza, 0.2 s later, adds the square of that count to the total and hands it to PointC for
  * display. A win raises the saved unlocked level and plays the win clip, each only once.
+ * A win also stores the level's best score if it is beaten, and both end panels show that best.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,19 @@
 	bool cartelonini= true;
 	public ScaledRect rectClearAll;
 	public Texture imgClearAll;
+	/// <summary>
+	/// Where both end panels show the level's best score.
+	/// </summary>
+	public ScaledRect rectanguloFinRecord;
+	/// <summary>
+	/// Best winning score stored for the selected level. tomaValores reads it, and guardaRecord
+	/// raises it. Each level keeps its own value under "record" followed by the level number.
+	/// </summary>
+	int record;
+	/// <summary>
+	/// Set once this win beats the stored best, so the win panel can say so.
+	/// </summary>
+	bool nuevoRecord;
 
 	// Use this for initialization
 	void Start ()
@@ -96,7 +110,8 @@
 	}
 	/// <summary>
 	/// Must run after an object named "InfoObject" exists. It copies the level number, audio flags
-	/// and required score from that object, then starts the banner timer.
+	/// and required score from that object, reads the stored best score for that level, then
+	/// starts the banner timer.
 	/// </summary>
 	public void tomaValores(){
 		iniciaNivel = GameObject.Find ("InfoObject");
@@ -105,6 +120,8 @@
 		musica = ini.musica;
 		sound = ini.sound;
 		puntNecesaria = ini.puntuacionNecesaria;
+		record = PlayerPrefs.GetInt("record" + nivelSel, 0);
+		nuevoRecord = false;
 		StartCoroutine(quitaElCartelon());
 	}
 	void OnGUI ()
@@ -182,6 +199,7 @@
 					GUI.DrawTexture (rectanguloFinMarco, fondoRosa);
 					GUI.DrawTexture (rectanguloFinResultado, imgExito);
 					GUI.Label (rectanguloFinPuntuacion, "" + puntuacionTotal);
+					GUI.Label (rectanguloFinRecord, textoRecord());
 					GUI.backgroundColor = Color.clear;
 					// Levels run 1 to 20, so Next can only request levels 2 to 20. On level 20 the
 					// button shows imgSoonMore and returns to level select instead.
@@ -201,6 +219,8 @@
 					GUI.DrawTexture (rectanguloFinMarco, fondoRosa);
 					GUI.DrawTexture (rectanguloFinResultado, imgFallo);
 					GUI.Label (rectanguloFinPuntuacion, "" + puntuacionTotal);
+					// A loss never changes the best, so this shows the score to beat.
+					GUI.Label (rectanguloFinRecord, textoRecord());
 					GUI.backgroundColor = Color.clear;
 					if (GUI.Button (rectanguloFinNext, imgTry)) {
 						ini.MiraAnuncio();
@@ -229,6 +249,11 @@
 		// For example, 5 counted items add 25 to the total, and +25 floats up. Items counted
 		// during the 0.2 s wait are included in this square.
 		puntuacionTotal = puntuacionTotal + puntuacion*puntuacion;
+		// The last clear can finish counting after the win is flagged, so the best score is
+		// checked again here to include it.
+		if (ganaste) {
+			guardaRecord();
+		}
 		puntosFlotantes.Point = puntuacion*puntuacion;
 		puntosFlotantes.Show ();
 		puntuacion = 0;
@@ -245,6 +270,7 @@
 		}
 	}
 	void hasGanado(){
+		guardaRecord();
 		// Unlocks only when playing the highest unlocked level and it is below 20. For example,
 		// with nivel 7 on level 7, nivel becomes 8 and is saved under "level"; replaying level 3
 		// leaves it at 7.
@@ -254,6 +280,27 @@
 		}
 	}
 	/// <summary>
+	/// Stores puntuacionTotal as this level's best if it beats the stored value. It only ever
+	/// raises the best, so calling it again is harmless. For example, with 120 stored for level 7,
+	/// a total of 150 saves 150 under "record7", and a total of 100 saves nothing.
+	/// </summary>
+	void guardaRecord(){
+		if (puntuacionTotal > record) {
+			record = puntuacionTotal;
+			nuevoRecord = true;
+			PlayerPrefs.SetInt("record" + nivelSel, record);
+		}
+	}
+	/// <summary>
+	/// Text for the best-score label on both end panels.
+	/// </summary>
+	string textoRecord(){
+		if (nuevoRecord) {
+			return "New best " + record;
+		}
+		return "Best " + record;
+	}
+	/// <summary>
 	/// Stores the chosen level on the shared object, then loads that level's scene template. Levels
 	/// 5, 9, 12 to 15 and 18 use PlantillaStage3dRenueva, and the rest use
 	/// PlantillaStage3dOrdenaConLista. Any value outside 1 to 20 does nothing.
